The steps list in the workflow event settings only works if the view was entered earlier on the very same handler object. Otherwise it ends in an error, even when the view's Globals already hold the workflow. The list should fill whichever handler object is asked, using the workflow held in Globals, or loading it and storing it there if none is held.

The events and steps lists also each repeat the same row and preselection code, and the event type list is padded with repeated None entries. Both lists should be built one way, with rows, order, labels and preselection unchanged.

The handler feeds two selection controls, and they differ in what they need. OnGetEvents works from the context's Events text and an enum, so it can answer at any time. OnGetSteps needs the workflow's template, and it takes that from a private field which starts as null and is assigned only in OnEnterView. The header comment states the consequence as a rule: OnEnterView must have run on this handler first.

That rule is stricter than it has to be. OnEnterView already puts the workflow into the view's Globals under the Workflow key, and its first step is to look there. So the view carries the very object that OnGetSteps wants, and OnGetSteps receives the same view as an argument. The field is a second copy that belongs to the handler object rather than to the view. Whenever the two have different lifetimes, the copy in the field is the one that is missing.

Take a view whose Globals hold a workflow with two step templates, Draft and Approve, and a stored Steps text that lists Approve. If a fresh handler object gets the OnGetSteps call, workflow is null, so workflow.Template throws a NullReferenceException when the loop condition is first evaluated. The catch block turns it into an error state on the view, and aCtrl.DataSet is never assigned. With the lookup going through Globals, the same call finds the workflow, gives Draft row 0 and Approve row 1, and calls Select with index 1.

Whether the platform really creates separate handler objects for entering a view and for filling its controls is something I still have to check. I don't think the answer changes the decision. If it always reuses one object, the new lookup returns what OnEnterView stored a moment before. If it does not, the list starts working. Either way the ordering rule disappears from the header comment, which is better than relying on every future reader to notice it.

So I want one private method, GetWorkflow, that holds the present OnEnterView logic: read Globals, load through AlfaWorkflow.ReadWorkflow if nothing is there, store the result, return it. OnEnterView calls it and ignores the result, so entering the view still loads the workflow early and still leaves it under the same key. OnGetSteps calls it and uses the result. The field then has no reader, and I drop it.

The obvious smaller alternative is to keep the field and fill it in OnGetSteps when it is null. That would cure the failing case but keep two copies of one thing. If something else replaced the Workflow entry in Globals while a handler was alive, the field would go on serving the old object. Reading Globals each time costs one keyed lookup per list and leaves a single place to ask. It does mean that the steps list follows whatever Globals hold at the moment of the call, which I consider the right behaviour.

Error handling needs a short look. In OnEnterView a failing read has no local handler and leaves the method; that stays. In OnGetSteps I place the GetWorkflow call inside the existing try, so a failing read there is reported through aView.ErrorState like any other failure in that method. If ReadWorkflow were to return null, OnGetSteps would still fail on workflow.Template and report it as it does today. I don't add a special message for that, since an empty list would hide the problem.

The second half of the work is the list building itself. Both methods create an AlfaStrArray from stored text, create an AlfaDataSet with a single Name column, add an empty row per item, set the name, set the translated label, and select the row if the stored names contain it. The only real difference is how they know the row index. OnGetEvents counts added rows in i, because it skips some enum values. OnGetSteps uses the loop index, because it skips nothing. Each needs its own comment to explain why its index is right.

I put that shared part into a small nested class, SelectionList, which owns the stored names, the data set and the row count. Its AddRow method adds the row, sets the name, selects the row if needed and then advances the count. The index passed to Select is therefore always that of the row just added, whether or not the caller skips items, and neither loop has to track it for that purpose. A static helper taking the data set, the names and an index would be shorter, but it would leave the counting with the callers, which is the part most easily broken.

AddRow returns the row, and the caller sets TranslatedDatum on it. I could pass the label in as a parameter, but the two labels come from different calls, WF_Events.TranslateEventType and Tr.TranslateMM, and I would have to commit to a parameter type that suits both. Returning the row keeps those assignments exactly as they are written now. One order does shift: a row is selected just before its label is set instead of just after. Selection goes by index and the label sits on the row's value, so the result should be the same, and if a translation throws, the data set never reaches the control in either version.

For the events, suppose the enum began with None, StepRefused, some value that is not listed, and then StepConfirmed, and that the stored text lists StepConfirmed. Today i is 0 for None and 1 for StepRefused, stays at 2 past the unlisted value, and Select gets 2. With SelectionList the count is also 2 when AddRow receives StepConfirmed, so the same row is selected. The rows themselves still come from the enum values in enum order.

The repeated None entries can go in the same rewrite. After WorkflowFinished the list adds None eight more times, although None is already its first entry. Because eventTypes is only asked through Contains, the repeats cannot add rows, as the present comment has to explain. I keep the first entry so that None still gets its row, and I change the comment to say what a reader may actually get wrong: the order in that list does not decide the order on screen.

I leave the public surface alone. The three handler methods keep their names, parameters and attributes, because the platform most likely finds them that way. The column name, its type and the Workflow key in Globals also stay. SelectionList and GetWorkflow are private, so nothing outside can start to depend on them.

Tests should pin down the steps list first: a new handler with a workflow already in Globals fills the control without OnEnterView, and one with empty Globals loads the workflow and leaves it there. Beyond that, a check on the events list should confirm exactly one None row and a correct selection after a skipped enum value. A steps check with the first, the last and no stored name would cover the shared counting from the other side.

@@ -1,9 +1,10 @@
 /*
  * Feeds two selection controls for a workflow's event settings. OnEnterView loads the workflow for
  * the view's base reference and caches it in the view's Globals under Workflow, so later entries
- * reuse it; it also keeps it in a field. OnGetEvents lists workflow event types and marks those
+ * reuse it. OnGetEvents lists workflow event types and marks those
  * stored in the context's Events text. OnGetSteps lists the template's steps and marks those
- * stored in Steps. OnGetSteps reads the field, so OnEnterView must have run on this handler first.
+ * stored in Steps. OnGetSteps takes the workflow from Globals as well, or loads it the same way,
+ * so it does not depend on OnEnterView. Both lists are built through SelectionList.
  */
 using System;
 using AlfaCore;
@@ -16,8 +17,6 @@
   [AlfaClass("ViewHandler")]
   public class WF_EventsViewHandler : AlfaExecutable
   {
-    AlfaWorkflow workflow = null;
-
     #region Constructors
 
     public WF_EventsViewHandler()
@@ -29,12 +28,19 @@
     [AlfaMethod("ViewHandler","OnEnterView")]
     public void OnEnterView(IAlfaView aView)
     {
-      workflow = (AlfaWorkflow)aView.Globals["Workflow"];
+      GetWorkflow(aView);
+    }
+
+    // Returns the workflow held in the view's Globals; loads and stores it there if none is held.
+    private AlfaWorkflow GetWorkflow(IAlfaView aView)
+    {
+      AlfaWorkflow workflow = (AlfaWorkflow)aView.Globals["Workflow"];
       if(workflow == null)
       {
         workflow = AlfaWorkflow.ReadWorkflow(Cntx, aView.BaseReference);
         aView.Globals["Workflow"] = workflow;
       }
+      return workflow;
     }
 
     [AlfaMethod("ViewHandler","OnGetControlData")]
@@ -45,11 +51,10 @@
         // Events is a text list of event type names; a type is preselected when its name appears
         // there.
         string strValue = Cntx.GetStrValue(aView.ContextReference, "Events");
-        AlfaStrArray eventsStr = new AlfaStrArray();
-        eventsStr.SetFromText(strValue);
+        SelectionList list = new SelectionList(strValue);
 
-        // Only enum values whose names appear in this list get a row. The repeated None entries
-        // add no extra rows, because iteration is driven by the enum values.
+        // Only enum values whose names appear in this list get a row. Rows follow the order of the
+        // enum values, not the order of this list.
         AlfaStrArray eventTypes = new AlfaStrArray();
         eventTypes.Add(AlfaWorkflowEvent.Types.None.ToString());
         eventTypes.Add(AlfaWorkflowEvent.Types.StepRefused.ToString());
@@ -61,37 +66,18 @@
         eventTypes.Add(AlfaWorkflowEvent.Types.StepPerformed.ToString());
         eventTypes.Add(AlfaWorkflowEvent.Types.WorkflowResumed.ToString());
         eventTypes.Add(AlfaWorkflowEvent.Types.WorkflowFinished.ToString());
-        eventTypes.Add(AlfaWorkflowEvent.Types.None.ToString());
-        eventTypes.Add(AlfaWorkflowEvent.Types.None.ToString());
-        eventTypes.Add(AlfaWorkflowEvent.Types.None.ToString());
-        eventTypes.Add(AlfaWorkflowEvent.Types.None.ToString());
-        eventTypes.Add(AlfaWorkflowEvent.Types.None.ToString());
-        eventTypes.Add(AlfaWorkflowEvent.Types.None.ToString());
-        eventTypes.Add(AlfaWorkflowEvent.Types.None.ToString());
-        eventTypes.Add(AlfaWorkflowEvent.Types.None.ToString());        
 
-        AlfaDataSet dSet = new AlfaDataSet("", "");
-        dSet.AddColumn("Name", AlfaValueType.MLString, true);
-
-        // i counts rows actually added, so Select(i) targets the row just created even when enum
-        // values are skipped. For example, if the third enum value is not listed, the fourth
-        // becomes row 2.
-        int i=0;
+        // The row value is the enum name, while TranslatedDatum carries the translated label.
         foreach(AlfaWorkflowEvent.Types eventType in Enum.GetValues(typeof(AlfaWorkflowEvent.Types))) 
         {
           if(eventTypes.Contains(eventType.ToString()) ) 
           {
-            AlfaDataSetRow row = dSet.AddEmptyRow();
-            row.Values[0].Set(eventType.ToString());
-            // The row value is the enum name, while TranslatedDatum carries the translated label.
+            AlfaDataSetRow row = list.AddRow(eventType.ToString());
             row.Values[0].TranslatedDatum = WF_Events.TranslateEventType(eventType);
-            if(eventsStr.Contains(eventType.ToString()) )
-              dSet.Select(i,true);
-            i++;
           }
         }
         
-        aCtrl.DataSet = dSet;
+        aCtrl.DataSet = list.DataSet;
       } 
       catch (Exception anException) 
       {
@@ -105,29 +91,51 @@
       try 
       {
         string strValue = Cntx.GetStrValue(aView.ContextReference, "Steps");
-        AlfaStrArray stepsStr = new AlfaStrArray();
-        stepsStr.SetFromText(strValue);
-       
-        AlfaDataSet dSet = new AlfaDataSet("", "");
-        dSet.AddColumn("Name", AlfaValueType.MLString, true);
-        // Each template step adds exactly one row, so the loop index equals the row index passed
-        // to Select.
+        SelectionList list = new SelectionList(strValue);
+
+        AlfaWorkflow workflow = GetWorkflow(aView);
         for (int i = 0; i < workflow.Template.StepTemplates.Count; i++)
         {
           AlfaWorkflowStepTemplate stepTemplate = workflow.Template.StepTemplates[i];
-          AlfaDataSetRow row = dSet.AddEmptyRow();
-          row.Values[0].Set(stepTemplate.Name);
+          AlfaDataSetRow row = list.AddRow(stepTemplate.Name);
           row.Values[0].TranslatedDatum = Tr.TranslateMM(stepTemplate.Caption);
-          if(stepsStr.Contains(stepTemplate.Name))
-            dSet.Select(i,true);
         }
-        aCtrl.DataSet = dSet;
+        aCtrl.DataSet = list.DataSet;
       }
       catch (Exception anException)
       {
         aView.ErrorState.Set(anException, AppError.Error);
       }
     }
+
+    // Collects the rows of one selection control. A row is selected when its name appears in the
+    // stored text.
+    private class SelectionList
+    {
+      private AlfaStrArray storedNames = new AlfaStrArray();
+      private AlfaDataSet dSet = new AlfaDataSet("", "");
+      private int rowCount = 0;
+
+      public SelectionList(string storedText)
+      {
+        storedNames.SetFromText(storedText);
+        dSet.AddColumn("Name", AlfaValueType.MLString, true);
+      }
+
+      public AlfaDataSet DataSet { get { return dSet; } }
+
+      // Until it is advanced, rowCount is the index of the row just added. The caller sets the
+      // translated label on the returned row.
+      public AlfaDataSetRow AddRow(string name)
+      {
+        AlfaDataSetRow row = dSet.AddEmptyRow();
+        row.Values[0].Set(name);
+        if(storedNames.Contains(name))
+          dSet.Select(rowCount,true);
+        rowCount++;
+        return row;
+      }
+    }
   }
   #endregion Class: WF_EventsViewHandler
 }
